Stroke padding for outlined text and stroked artwork always assumes a worst-case miter spike, even when the stroke cannot produce one. A thin table rule, a plain box or a stroke with round or bevel joins is padded as if it had a needle-sharp corner, so its recorded extent covers space it never paints. Make the padding follow the join style, and for paths also the shape being stroked, while strokes that really can spike keep today's padding. Extents must never become smaller than the ink, and the non-finite errors stay as they are.

Both stroke computations use the same expression: half the absolute line width times the larger of 2 and the miter limit, projected through the matrix onto device x and y. That is a sound upper bound for a mitered corner of any angle, but nothing in it asks whether the stroke has such a corner. The join style is never read, and the path branch does not look at what kind of path it is padding.

The cost shows on very ordinary content. Take a horizontal rule from (72,500) to (540,500) with LineWidth 1, MiterLimit 10 and an identity matrix. The present lines give a width of 5, so the box passed to RecordArtwork runs from 67 to 545 across and from 495 to 505 up. The ink is only one unit tall. With a factor of 2 the padding becomes 1 and the box is 71 to 541 by 499 to 501, which still holds the line and any square cap. Overstated boxes probably make artwork appear to overlap neighbouring text further on, though how the boxes are consumed still has to be checked there.

Text has the same problem for a different reason. Glyph outlines can hold any angle, so their shape tells me nothing useful, but a round or bevel join never reaches past half the line width. For LineWidth 2, MiterLimit 10 and a matrix with A and D at 2 and B and C at 0, the present lines pad 20 on each axis. With a round join the new lines pad 4. With a miter join they still pad 20, because the spike is then a real possibility.

I keep 2 as the floor instead of going down to the exact reach. A projecting square cap on a diagonal line reaches about 1.41 half-widths from the end point, so a factor of 1 would be too tight in general. The present formula already uses 2 when the miter limit is small, so the floor is a value the code accepts today, and strokes with a miter limit of 2 or less keep exactly the padding they have.

For paths I can do better than the join style, since miter is the usual setting even for boxes and rules. The state kept for clip and ordering decisions probably suffices: a path with no non-rectangle segments is made only of re rectangles, at most two vertices with a still-valid linear outline means one straight segment, and IsLinearRectangle recognises a box drawn with lines. The alternative is a dedicated corner-angle tracker fed from every path callback, but that spreads new state widely for little gain. Paths with several separate lines therefore stay on the cautious miter formula.

The matrix matters for the last of those shapes. IsLinearRectangle probably judges vertices already in device space, whereas miters form in user space. Under a skewed matrix an outline that looks square on the page could have sharp user-space corners, so I accept it only when IsAxisAligned holds. The re rectangles need no such condition, because their corners are right angles in user space whatever the matrix does. A lone segment that is closed turns back on itself by half a turn, which exceeds any finite miter limit and falls back to a bevel.

Since both places need the same decision, I put the formula in one helper and leave the finiteness checks at the call sites, because their messages differ. One consequence is that an absurdly large miter limit can no longer overflow a stroke that ignores it; such a stroke now yields a finite padding where it would have thrown. The parser that constructs the factory passes the same arguments as before and only sees tighter values.

Tests should pin the rule above at a padding of 1, a re rectangle and a line-drawn box with the same result, and an open two-segment corner with a miter join still at 5. They should also cover that corner with round and bevel joins, a line-drawn box under a skewed matrix keeping the miter padding, and stroked text with miter against round joins.

@@ -63,14 +63,9 @@
             var textMode = state.FontState.TextRenderingMode;
             // Only stroking modes widen the glyph, so fill-only and invisible text stop here.
             if (textMode is not (TextRenderingMode.Stroke or TextRenderingMode.FillThenStroke or TextRenderingMode.StrokeClip or TextRenderingMode.FillThenStrokeClip)) return;
-            // This is half the line width times the larger of 2 and the miter limit, a worst-case
-            // miter spike. With LineWidth 2 and MiterLimit 10 it gives 10; with MiterLimit 1 it
-            // gives 2.
-            double width = Math.Abs(state.LineWidth) * Math.Max(2, state.MiterLimit) / 2;
-            // Projects the padding onto device x and y through the CTM. With A=D=2 and B=C=0, a
-            // width of 10 pads 20 on each axis.
-            double x = width * (Math.Abs(transformationMatrix.A) + Math.Abs(transformationMatrix.C));
-            double y = width * (Math.Abs(transformationMatrix.B) + Math.Abs(transformationMatrix.D));
+            // Glyph outlines may hold corners of any angle, so only the join style can rule out a
+            // miter spike here.
+            var (x, y) = GetStrokePadding(state, in transformationMatrix, false);
             if (!double.IsFinite(x) || !double.IsFinite(y)) throw new NotSupportedException("PDF text stroke extent is not finite.");
             // Keeps the largest padding seen in the sequence, so the value only grows.
             if (_extents.TryGetValue(TextSequence, out var previous))
@@ -337,17 +332,14 @@
                 !IsAxisAligned(matrix) || matrix.A * matrix.A + matrix.B * matrix.B != 1 || matrix.C * matrix.C + matrix.D * matrix.D != 1)
                 _extents.PaintOrder.RequireNativeArtworkOrder();
             // A finite _left means the path has at least one point; stroked paths are padded with
-            // the same miter formula used for text.
+            // the same formula used for text, but simple shapes also rule out miter spikes.
             if (double.IsFinite(_left))
             {
                 _extents.NativeArtworkRequired |= RequiresNativePaint(GetCurrentState(), stroked, filled);
                 double x = 0, y = 0;
                 if (stroked)
                 {
-                    var state = GetCurrentState();
-                    double width = Math.Abs(state.LineWidth) * Math.Max(2, state.MiterLimit) / 2;
-                    x = width * (Math.Abs(CurrentTransformationMatrix.A) + Math.Abs(CurrentTransformationMatrix.C));
-                    y = width * (Math.Abs(CurrentTransformationMatrix.B) + Math.Abs(CurrentTransformationMatrix.D));
+                    (x, y) = GetStrokePadding(GetCurrentState(), in matrix, HasOnlyBluntJoins(in matrix));
                     if (!double.IsFinite(x) || !double.IsFinite(y)) throw new NotSupportedException("PDF path stroke extent is not finite.");
                 }
                 RecordArtwork(new(_left - x, _bottom - y, _right + x, _top + y));
@@ -361,6 +353,33 @@
         /// D are zero.
         /// </summary>
         private static bool IsAxisAligned(TransformationMatrix matrix) => matrix.B == 0 && matrix.C == 0 || matrix.A == 0 && matrix.D == 0;
+
+        /// <summary>
+        /// True when the current path cannot form a long miter spike: it holds only re rectangles,
+        /// a single straight segment, or a rectangle drawn with lines. The last needs an
+        /// axis-aligned CTM, because its right angles are tested in device space while miters form
+        /// in user space.
+        /// </summary>
+        private bool HasOnlyBluntJoins(in TransformationMatrix matrix) =>
+            !_hasNonRectangleSegments ||
+            !_invalidLinearClip && _clipVertexCount <= 2 ||
+            IsAxisAligned(matrix) && IsLinearRectangle();
+
+        /// <summary>
+        /// Device-space padding around a stroke. The reach is half the line width times the larger
+        /// of 2 and the miter limit, or times 2 alone when no miter spike can occur. With LineWidth
+        /// 2 and MiterLimit 10 it is 10 for sharp miter joins and 2 for blunt ones.
+        /// </summary>
+        private static (double X, double Y) GetStrokePadding(CurrentGraphicsState state, in TransformationMatrix matrix, bool bluntJoins)
+        {
+            // Round and bevel joins ignore the miter limit. The factor 2 still covers projecting
+            // square caps, which reach about 1.41 half-widths.
+            bool spikeFree = bluntJoins || state.JoinStyle is LineJoinStyle.Round or LineJoinStyle.Bevel;
+            double width = Math.Abs(state.LineWidth) * (spikeFree ? 2 : Math.Max(2, state.MiterLimit)) / 2;
+            // Projects the padding onto device x and y through the CTM. With A=D=2 and B=C=0, a
+            // width of 10 pads 20 on each axis.
+            return (width * (Math.Abs(matrix.A) + Math.Abs(matrix.C)), width * (Math.Abs(matrix.B) + Math.Abs(matrix.D)));
+        }
 
         private bool IsGlyphInsideRectangularClip(
             in TransformationMatrix rendering,
